When linking local products to web-shop SKUs, it is easy to drop or type the same local code onto two SKUs by mistake. The screen accepts this silently, and a successful update only says it saved. One product may rightly serve several SKUs, so this must not be blocked, but the user should be told. After a drop or edit that leaves other ticked web rows with the same code, show the code and those SKU IDs. When an update succeeds, name any codes shared by the rows sent. Blank codes should never trigger this.

The drop handler copies the dragged row's "fullbarcode" into the target row's "skus_outerid", sets "select" to true and writes the row back with ModifyRowData. It never looks at any other row. If another ticked row already carries that code, nothing on the screen says so. The edit handler has the same shape: it ticks the row and writes it back, and the code that was typed goes unexamined.

The save does not help either. When the returned code is 0 and no rejected rows are collected, the user sees "保存成功" and nothing more. A slip made while dragging down a long list therefore passes through every step, and the first sign of it would probably be a wrong product behind an SKU much later.

Take a concrete case. SKU 1001 is ticked and holds A01. The user means to drag the product below, but drags A01 again and drops it on SKU 1002. Under the present lines row 1002 gets A01 and a tick, with no message. Under the new lines the same write happens, and then a box reads "本地编码A01已用于其他勾中的SKU：1001".

If the user carries on and updates both rows, and the server answers with code 0 and no rejections, the present text is "保存成功". The new text is "保存成功。以下本地编码关联了多个SKU：A01（1001，1002）". With A01 on one row and B02 on the other, both the drop and the save behave as they do now, down to the exact success text.

The first design question is whether to refuse the second link. I decide against it. A shop can list one product twice, or sell it under two SKUs, and then the shared code is exactly what the user wants. Refusing it would take away something the screen allows today. A notice costs one click in the legitimate case and catches the mistake in the other, so the row is always written before the box appears.

The second question is where to look for duplicates. I could keep a table of codes assigned since the last search, but that table would have to follow every edit, untick, page change and reload, and it would drift. The web grid's SelectedItems should already hold the ticked rows, which are the ones an update sends. Reading it at the moment of the drop or edit needs no state of its own and gives an answer about what is going to be saved.

That choice also sets the limit of the feature. An unticked web row that already holds the same code is not reported, nor is one on a page that is not loaded. I accept this: the notice concerns the rows the user is working on, and a full check across the shop would belong on the server. The wording says "勾中的SKU", so it does not promise more than it checks.

The row being changed has to be left out of its own comparison. I compare "skus_skuid" rather than object references, because I do not want to depend on whether ModifyRowData keeps the same instance or stores a copy. It also means the result does not depend on whether the fresh tick is already reflected in SelectedItems. The cost is that two rows with the same SKU ID, or both without one, count as one row and give no notice. Missing a hint there is better than warning about a row's conflict with itself.

Blank codes need their own rule. The drop handler falls back to an empty string when the source row has no "fullbarcode", and a user may also clear a code on purpose. Several ticked rows with an empty code are not sharing a product, so the search returns nothing for them. Values are read with a default and passed through isnull, so a null code or ID is treated as blank instead of throwing. Otherwise the comparison is exact: A01 and a01 are different codes here, since I have no ground for assuming the server folds case.

The save needs its own check because rows can be ticked by hand without any drop or edit, and those never reach the first notice. I build the summary from the list before UpdateCode is called, not inside the callback. The reply arrives later, and the grid may have changed by then; if the list follows the grid, the summary would describe something other than what was sent. The list passed to UpdateCode is the same object with the same contents, because the check only reads the rows. I avoid storing any marker in them, since an extra key would probably travel to the server too.

Only the plain success branch gets the extra text. The failure message and the list of rejected rows already ask the user to act on something else, and a second topic there would blur them. The user is likely to correct those rows and update again, and a later success over rows that still share a code will name it.

In the summary each shared code should appear once, although every row holding it would find the others. I keep a list of codes already reported and skip them. The ID list is cut at five with the total behind it, since a message box with forty IDs is unreadable. For the summary the current row's ID goes first, followed by the others in list order, so the total there includes that row, while the drop and edit notice counts only the others.

Nothing changes for the rest of the program. The form attaches outeridChange to a web-grid column and btnUpdate_Click to the update button, and both keep their signatures. All the new members are private. The header comment describes the flow of the screen, so it gains a sentence on shared codes and on why they are allowed.

A test should pin down these cases: a drop onto a second SKU shows the first one's ID and still writes the code and tick; an edit that types a code held by another ticked row does the same; a blank code on two ticked rows stays silent; distinct codes leave "保存成功" exactly as it is; three rows sharing one code produce a single entry with three IDs; and six other SKUs show five IDs followed by "等6个". It is also worth checking by hand that a box opened during a drop does not upset the drag, which I expect to be fine because the row is already written by then.

@@ -5,7 +5,9 @@
  * "skus_outerid" and ticks it. Editing a row in the web grid ticks it in the same way. Searches
  * refresh each grid's pager with filter data, and a shop's sale types load asynchronously whenever
  * a shop is chosen. Updating sends the ticked web rows to UpdateCode, then reports success or
- * failure or lists the rows the server rejected.
+ * failure or lists the rows the server rejected. One local code may rightly serve several SKUs, so
+ * a code shared by ticked web rows is never refused: the user is told of it after the drop or edit,
+ * and again when the update succeeds.
  */
 using System;
 using System.Windows.Controls;
@@ -52,6 +54,8 @@
                     e.TargetRowData["skus_outerid"] = e.SourceRowData.GetValue("fullbarcode", "");
                     e.TargetRowData["select"] = true;
                     e.TargetDataGrid.ModifyRowData(e.TargetRowIndex, e.TargetRowData);
+                    // The row is already written, so the notice does not hold up the link.
+                    warnSharedCode(e.TargetRowData);
                 }
             };
 
@@ -139,6 +143,80 @@
             return (o == null ? value : o.ToString());
         }
 
+        // At most this many SKU IDs are written out in one notice.
+        private const int MaxSkuIdsShown = 5;
+
+        private String getRowText(IHashObject row, String name)
+        {
+            return isnull(row.GetValue<string>(name, ""), "");
+        }
+
+        private System.Collections.Generic.List<String> findOtherSkus(IHashObject row, System.Collections.IList list)
+        {
+            // Collects the SKU IDs of the rows in the list that carry the same code as the given
+            // row. The row itself is recognised by its SKU ID; a blank code is shared with nobody.
+            System.Collections.Generic.List<String> skuIds = new System.Collections.Generic.List<String>();
+            String code = getRowText(row, "skus_outerid");
+            if (list == null || code.Length == 0)
+            {
+                return skuIds;
+            }
+            String ownSkuId = getRowText(row, "skus_skuid");
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject other = list[i] as IHashObject;
+                String otherSkuId = getRowText(other, "skus_skuid");
+                if (!otherSkuId.Equals(ownSkuId) && getRowText(other, "skus_outerid").Equals(code))
+                {
+                    skuIds.Add(otherSkuId);
+                }
+            }
+            return skuIds;
+        }
+
+        private String joinSkuIds(System.Collections.Generic.List<String> skuIds)
+        {
+            // A longer list is cut and followed by the total number of SKUs.
+            int shown = Math.Min(skuIds.Count, MaxSkuIdsShown);
+            String text = String.Join("，", skuIds.GetRange(0, shown).ToArray());
+            return (shown == skuIds.Count ? text : text + "等" + skuIds.Count + "个");
+        }
+
+        private void warnSharedCode(IHashObject row)
+        {
+            // Only ticked web rows are compared, since those are the ones an update sends.
+            System.Collections.Generic.List<String> skuIds = findOtherSkus(row, Form.gridWebShop.SelectedItems);
+            if (skuIds.Count > 0)
+            {
+                MessageBox.Show("本地编码" + getRowText(row, "skus_outerid") + "已用于其他勾中的SKU：" + joinSkuIds(skuIds));
+            }
+        }
+
+        private String describeSharedCodes(System.Collections.IList list)
+        {
+            // Names every code held by more than one SKU in the list, each code once, or returns
+            // "" when there is none.
+            String result = "";
+            System.Collections.Generic.List<String> reported = new System.Collections.Generic.List<String>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject row = list[i] as IHashObject;
+                String code = getRowText(row, "skus_outerid");
+                if (reported.Contains(code))
+                {
+                    continue;
+                }
+                System.Collections.Generic.List<String> skuIds = findOtherSkus(row, list);
+                if (skuIds.Count > 0)
+                {
+                    reported.Add(code);
+                    skuIds.Insert(0, getRowText(row, "skus_skuid"));
+                    result += (result.Length == 0 ? "" : "；") + code + "（" + joinSkuIds(skuIds) + "）";
+                }
+            }
+            return result;
+        }
+
         internal void btnUpdate_Click(object sender, EventArgs e)
         {
             // 取得勾中的行，修改本地编码
@@ -149,6 +227,8 @@
                 MessageBox.Show("没有选中的行");
                 return;
             }
+            // Worked out before sending, because the grid may have changed when the reply arrives.
+            String sharedCodes = describeSharedCodes(list);
             Service.UpdateCode(list, delegate(IHashObject ret){
                 // Each entry in "ptypeouteridress" carries "issuccess", "outerid", "skuid" and
                 // "errormsg" for one SKU.
@@ -179,7 +259,10 @@
                 // as "dg".
                 if (ret.GetValue<int>("code", 0) == 0 && success.Count==0)
                 {
-                    MessageBox.Show("保存成功");
+                    // Codes shared by several of the rows sent are named after the success text.
+                    MessageBox.Show(sharedCodes.Length == 0
+                        ? "保存成功"
+                        : "保存成功。以下本地编码关联了多个SKU：" + sharedCodes);
                 }
                 else if(success.Count==0)
                 {
@@ -201,6 +284,8 @@
             IHashObject row = e.RowData as HashObject;
             row["select"] = true;
             Form.gridWebShop.ModifyRowData(e.RowIndex,row);
+            // A typed code gets the same notice as a dropped one.
+            warnSharedCode(row);
         }
 
         public ProductAssociateAction(ProductAssociateForm form) : base(form)
